The nationality drop-down on the login form is only as wide as its closed box, yet it shows translated names whose length depends on the language and the font. A name that does not fit currently breaks onto a second line and spills out of its row into the rows above and below, which makes the choices hard to read. The opened list should be wide enough to show every translated name in full on one line. Where there is still too little room, as in the closed box, the name should stay on one line and be visibly shortened.

The drawing in OnDrawItem builds a StringFormat whose only flag is NoClip, centres it vertically, and passes e.Bounds as the layout rectangle. Nothing there forbids wrapping, so DrawString breaks a name that is wider than the row. Because NoClip lets text show outside the rectangle and the block is centred on the row, the two lines stick out above and below it. The text comes from TranslationManager, so its width is not something this control can predict from the enum names.

The space available is small. The login form gives the control a size of 113 by 21, and nothing in the drawing or selection code adjusts the width of the list when it opens. The English names are short and probably fit in an ordinary font. A longer translation or a larger font is where this goes wrong, and it fails in an ugly way, since the spilled text competes with whatever the neighbouring rows paint.

Take a caption that measures 130 pixels at a font height of about 13, drawn in a row 113 wide and 15 high. Today it becomes two lines, roughly 26 pixels of text centred on 15, so about five pixels overhang on each side. With the new code the list is set to 132 when the system border is one pixel wide, and the caption sits on one line. A caption of 70 pixels gives 72, which is below 113, so a list of such names stays at the control's own width.

I could simply ask for a wider control on the form, but that guesses at one language and leaves the next one broken. Shrinking the font per item would make rows look uneven. The list is allowed to be wider than the box, and the control already knows both its items and how it draws them, so measuring here is the natural fit. I do it in OnDropDown rather than in the constructor, because the font and the language may be settled or changed after construction, and measuring a handful of short strings on each opening costs very little.

Measuring is only trustworthy if it uses the same text and the same layout as the drawing. The translation lookup, with its "Login Form" context and the underscore replacement, is currently written inline in the DrawString call. I move it into getItemCaption and the layout settings into createItemFormat, and both the drawing and getListWidth go through them. The caption for a given item therefore comes out exactly as it does now, and the two paths cannot drift apart later.

Widening the list does nothing for the closed box, which keeps its size. For that the format gets NoWrap and EllipsisCharacter trimming, so an overlong name ends in an ellipsis on a single line. I drop NoClip at the same time, since letting text escape its row is precisely the unwanted effect. Vertical centring and near alignment stay, and so does the choice between white and black text by focus.

There are limits at both ends. The width starts from the control's Width, so the list never asks to be narrower than the box, and it is capped at the working area of the screen the control is on; a name beyond even that is shortened by the ellipsis. DropDownWidth is now assigned on each opening, so a value set beforehand is overwritten. I assign it before calling the base method, which means a DropDown handler can still choose its own width. Whether any form sets that property has to be checked, though it seems unlikely.

The items remain NationalityEnum values, and neither the option stored on selection nor the address from getUrl is involved, so the login form's use of the control carries on as before. A test should open the list with a large font and assert that DropDownWidth exceeds Width, then use a small font and a wide control and assert that they are equal. The ellipsis in the closed box, and a widened list near the right edge of the screen, are best checked by eye.

@@ -3,6 +3,8 @@
  * into a login address. Choosing an item stores it in the application options at once. getUrl
  * reads the current selection, so it needs an item to be selected first. Each item is a
  * NationalityEnum value, not a string, so both the casts and the drawing depend on that.
+ * The list widens on opening to fit the longest translated name, and a name that still has too
+ * little room, as in the closed box, ends in an ellipsis.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,19 +27,24 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            StringFormat format = new StringFormat(StringFormatFlags.NoClip);
-            format.LineAlignment = StringAlignment.Center;
-            format.Alignment = StringAlignment.Near;
+            StringFormat format = createItemFormat();
             e.DrawBackground();
             using (Brush brush = new SolidBrush((e.State & DrawItemState.Focus) == DrawItemState.Focus ? Color.White : Color.Black))
             {
-                // The enum name has underscores turned into spaces before translation under the
-                // "Login Form" context. A focused item is drawn in white, and others in black.
-                e.Graphics.DrawString(TranslationManager.Translate("Login Form", this.Items[e.Index].ToString().Replace('_',' ')), Font, brush, e.Bounds, format);
+                // A focused item is drawn in white, and others in black.
+                e.Graphics.DrawString(getItemCaption(this.Items[e.Index]), Font, brush, e.Bounds, format);
             }
             format.Dispose();
 
             base.OnDrawItem(e);
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            // Measured on every opening, because the font or the language may have changed.
+            this.DropDownWidth = getListWidth();
+
+            base.OnDropDown(e);
         }
 
         protected override void OnSelectedIndexChanged(System.EventArgs e)
@@ -46,6 +53,39 @@
             ApplicationOptionsManager.ApplicationOptions.Nationality.Value = (ApplicationOptions.NationalityEnum)SelectedItem;
 
             base.OnSelectedIndexChanged(e);
+        }
+
+        private static string getItemCaption(object item)
+        {
+            // The enum name has underscores turned into spaces before translation under the
+            // "Login Form" context.
+            return TranslationManager.Translate("Login Form", item.ToString().Replace('_',' '));
+        }
+
+        private static StringFormat createItemFormat()
+        {
+            // Shared by drawing and measuring, so that the measured width matches the drawn text.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.LineAlignment = StringAlignment.Center;
+            format.Alignment = StringAlignment.Near;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private int getListWidth()
+        {
+            int borders = 2 * SystemInformation.BorderSize.Width;
+            int width = this.Width;
+            using (Graphics graphics = CreateGraphics())
+            using (StringFormat format = createItemFormat())
+            {
+                foreach (object item in this.Items)
+                {
+                    SizeF size = graphics.MeasureString(getItemCaption(item), Font, PointF.Empty, format);
+                    width = System.Math.Max(width, (int)System.Math.Ceiling(size.Width) + borders);
+                }
+            }
+            return System.Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         public string getUrl(string appKey)
